In the lot repository, the rule that decides which exits belong to a lot (same branch code, same internal lot, same product code) is written out in full five times. It appears three times as the existence check on reserved lots and twice as the exit quantity sum. If one copy changes and another does not, the reserved-lot listing, its lot count and its box total stop agreeing, and nothing signals it. Please state the rule once, so that all five uses follow the same definition. Listing rows, order, counts and totals must stay exactly as they are, and so must the public methods.

The reserved-lot queries need to know which SaidaLoteProduto rows belong to the lot of the current outer row. The answer is three conditions: the exit's branch has the same Codigo as filialAlias, the exit has the same LoteInterno as loteProdutoAlias, and the product Codigo matches on both sides. That is one business rule, but the file spells it out five times, each time with its own join from the exit to its branch.

Three of the copies are the body of a WhereExists and select the exit's Codigo. The other two sit inside a SelectSubQuery and select the sum of Quantidade under the contract.Quantidade alias. The only differences between the two groups are the projection and the alias names, since the sum copies use names ending in Sum. The matching conditions are the same in all five, line for line once the names are set aside.

The risk is drift. Suppose someone decides that the product no longer has to match, or that a further condition is needed, and updates the listing but misses the count. The listing and the count then look at different sets of lots, and both still compile and return plausible numbers. The same can happen inside a single query, where the existence check and the sum sit in different clauses and can quietly stop describing the same exits.

I put the join and the three conditions in one private method, SubconsultaSaidasDoLote, which returns the detached query without a projection. Two thin methods sit on top of it: SubconsultaCodigosSaidasDoLote projects Codigo for the existence check, and SubconsultaTotalSaidasDoLote projects the sum. Call sites then say which of the two they want and nothing about how an exit is matched to a lot.

The point that needs care is correlation. QueryOver takes alias names from the names of the variables in the lambdas, and the variables themselves are always null. So the helper can declare its own local loteProdutoAlias and filialAlias, and the conditions still produce the paths loteProdutoAlias.LoteInterno and filialAlias.Codigo, which the outer query resolves. The dependency on names is real, though: renaming either variable on one side only would break the query when it runs, not when it compiles. I state that in the comment on the base method, because it is the one thing a later reader could easily get wrong.

The same mechanism explains why the two projecting methods each declare a saidaLoteProdutoAlias of their own. It has to carry the name used as the root alias in the base method, and the projection then refers to that root. I could have used unqualified property expressions for the projection, but keeping the qualified form leaves the criteria as close as possible to what the queries build today.

The present listing has a comment saying that the sum gets its own aliases to keep its names separate from those of the existence check. With a shared base, both subqueries use the same names. That is safe because they are siblings: one belongs to the where clause and the other to the select list, and neither is nested in the other. Each is a separate detached query with its own scope, and only names it does not define itself are looked up in the outer query. The comment would no longer be true, so it goes together with the four alias variables it introduces or refers to.

I considered going further and extracting the whole reserved-item query, with its joins and filters. The methods project different aliases from that query, and at least the listing and the box calculation build different select lists, so a shared base would tie many more names together across methods. The exit rule is smaller, is identical in every copy, and is where a divergence does the most harm. Passing the projection as a parameter to a single method was another option, but each caller would then have to declare the exit alias just to build the projection, which keeps part of the clutter I want to remove.

Take a lot at branch 01 with internal lot L7 and product P1, and two exits there with quantities 20 and 12. Under the present lines the existence check finds a Codigo and the row stays, and the sum subquery gives 32. Under the new lines the check selects the same Codigo values through the same three conditions, and the sum again gives 32. If a third exit of 5 exists for L7 and P1 at branch 02, the branch condition leaves it out both before and after, so the total is still 32.

Now take a lot with a positive reservation and no exits at its branch. Today the existence check is false and the listing, the count and the box calculation all skip the row. That remains so, because the new subquery returns no Codigo for it either. No new null sum can reach the box calculation, as the check and the sum are now guaranteed to use the same match.

Nothing public changes. The three methods are private and static and hold no state, so every call still builds a fresh detached query, which matters because projecting a shared instance would alter it for the next user. Existing tests create the repository with an object initializer that sets SessionFactory and assert on ObterTotalBloqueado and ObterTotalReserva, and neither the construction nor those two methods is affected.

A useful test would store one reserved lot with exits of 20 and 12 at its own branch, an exit of 5 for the same internal lot and product at another branch, and a second reserved lot with no exits. It should pin one listed row with Quantidade 32 and a lot count of 1. Running the listing against a real session also covers the alias names, since a mismatch there would only appear at execution.

@@ -111,17 +111,11 @@
             GalraRo.Entidades.Produto.Produto produtoAlias = null;
             LoteProduto loteProdutoAlias = null;
             ReservaLoteProduto reservaLoteProdutoAlias = null;
-            SaidaLoteProduto saidaLoteProdutoAlias = null;
             EstoqueProdutoFilial estoqueAlias = null;
             FilialOrcamento filialAlias = null;
-            FilialOrcamento filialSaidaLoteAlias = null;
             FilialOrcamento filialItemPedidoAlias = null;
             FilialOrcamento filialRetiradaItemPedidoAlias = null;
             FilialOrcamento filialTransferenciaItemPedidoAlias = null;
-            // The sum subquery gets its own aliases so that its correlated names stay separate
-            // from those of the EXISTS subquery built on saidaLoteProdutoAlias.
-            SaidaLoteProduto saidaLoteProdutoAliasSum = null;
-            FilialOrcamento filialSaidaLoteAliasSum = null;
             LoteReservadoProdutoConsultaContract contract = null;
 
 
@@ -143,13 +137,7 @@
                 .JoinAlias(() => itemPedidoAlias.FilialTransferencia, () => filialTransferenciaItemPedidoAlias, JoinType.LeftOuterJoin)
                 .Where(() => itemPedidoAlias.SituacaoFaturamento == SituacaoDeFaturamentoItemPedido.NaoFaturado)
                 .WithSubquery
-                .WhereExists(
-                    QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAlias)
-                    .JoinAlias(() => saidaLoteProdutoAlias.Filial, () => filialSaidaLoteAlias)
-                    .Where(() => filialSaidaLoteAlias.Codigo == filialAlias.Codigo)
-                    .Where(() => saidaLoteProdutoAlias.LoteInterno == loteProdutoAlias.LoteInterno)
-                    .Where(() => saidaLoteProdutoAlias.Produto.Codigo == loteProdutoAlias.Produto.Codigo)
-                    .Select(Projections.Property(() => saidaLoteProdutoAlias.Codigo)));
+                .WhereExists(SubconsultaCodigosSaidasDoLote());
             
             // The branch filter tests the lot's branch (filialAlias), not the order item's branch
             // (filialItemPedidoAlias).
@@ -182,12 +170,7 @@
                 .Select(() => vendedorAlias.Nome).WithAlias(() => contract.Vendedor)
                 .Select(() => pedidoAlias.Numero).WithAlias(() => contract.Pedido)
                 .Select(() => loteProdutoAlias.Nome).WithAlias(() => contract.Lote)
-                .SelectSubQuery(QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAliasSum)
-                        .JoinAlias(() => saidaLoteProdutoAliasSum.Filial, () => filialSaidaLoteAliasSum)
-                        .Where(() => filialSaidaLoteAliasSum.Codigo == filialAlias.Codigo)
-                        .Where(() => saidaLoteProdutoAliasSum.LoteInterno == loteProdutoAlias.LoteInterno)
-                        .Where(() => saidaLoteProdutoAliasSum.Produto.Codigo == loteProdutoAlias.Produto.Codigo)
-                        .Select(Projections.Sum(() => saidaLoteProdutoAliasSum.Quantidade)))
+                .SelectSubQuery(SubconsultaTotalSaidasDoLote())
                 .WithAlias(() => contract.Quantidade)
                 .Select(() => estoqueAlias.QuantidadeMinimaVenda).WithAlias(() => contract.QuantidadeMinimaVendaEstoque)
                 .Select(() => produtoAlias.QuantidadeMinimaVenda).WithAlias(() => contract.QuantidadeMinimaVendaProduto)
@@ -202,6 +185,45 @@
             return query.TransformUsing(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(LoteReservadoProdutoConsultaContract))).Page<LoteReservadoProdutoConsultaContract,ItemPedido>(new PageMessage { ActualPage = filtros.NumeroPagina, PageSize = filtros.TamanhoPagina }); ;
         }
 
+        /// <summary>
+        /// Exits that belong to the lot of the outer query: same branch code, internal lot and
+        /// product code. The outer query must name its lot loteProdutoAlias and the lot's branch
+        /// filialAlias, because QueryOver correlates the two queries by those names.
+        /// </summary>
+        private static QueryOver<SaidaLoteProduto, SaidaLoteProduto> SubconsultaSaidasDoLote()
+        {
+            SaidaLoteProduto saidaLoteProdutoAlias = null;
+            FilialOrcamento filialSaidaLoteAlias = null;
+            LoteProduto loteProdutoAlias = null;
+            FilialOrcamento filialAlias = null;
+
+            return QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAlias)
+                .JoinAlias(() => saidaLoteProdutoAlias.Filial, () => filialSaidaLoteAlias)
+                .Where(() => filialSaidaLoteAlias.Codigo == filialAlias.Codigo)
+                .Where(() => saidaLoteProdutoAlias.LoteInterno == loteProdutoAlias.LoteInterno)
+                .Where(() => saidaLoteProdutoAlias.Produto.Codigo == loteProdutoAlias.Produto.Codigo);
+        }
+
+        /// <summary>
+        /// Codes of the outer lot's exits, for use in an EXISTS restriction.
+        /// </summary>
+        private static QueryOver<SaidaLoteProduto> SubconsultaCodigosSaidasDoLote()
+        {
+            SaidaLoteProduto saidaLoteProdutoAlias = null;
+
+            return SubconsultaSaidasDoLote().Select(Projections.Property(() => saidaLoteProdutoAlias.Codigo));
+        }
+
+        /// <summary>
+        /// Sum of the outer lot's exit quantities, for use as a projected column.
+        /// </summary>
+        private static QueryOver<SaidaLoteProduto> SubconsultaTotalSaidasDoLote()
+        {
+            SaidaLoteProduto saidaLoteProdutoAlias = null;
+
+            return SubconsultaSaidasDoLote().Select(Projections.Sum(() => saidaLoteProdutoAlias.Quantidade));
+        }
+
         #region Totais
 
         /// <summary>
@@ -255,10 +277,8 @@
             GalraRo.Entidades.Produto.Produto produtoAlias = null;
             LoteProduto loteProdutoAlias = null;
             ReservaLoteProduto reservaLoteProdutoAlias = null;
-            SaidaLoteProduto saidaLoteProdutoAlias = null;
             EstoqueProdutoFilial estoqueAlias = null;
             FilialOrcamento filialAlias = null;
-            FilialOrcamento filialSaidaLoteAlias = null;
             FilialOrcamento filialItemPedidoAlias = null;
             FilialOrcamento filialRetiradaItemPedidoAlias = null;
             FilialOrcamento filialTransferenciaItemPedidoAlias = null;
@@ -277,13 +297,7 @@
                 .JoinAlias(() => itemPedidoAlias.FilialTransferencia, () => filialTransferenciaItemPedidoAlias, JoinType.LeftOuterJoin)
                 .Where(() => itemPedidoAlias.SituacaoFaturamento == SituacaoDeFaturamentoItemPedido.NaoFaturado)
                 .WithSubquery
-                .WhereExists(
-                    QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAlias)
-                    .JoinAlias(() => saidaLoteProdutoAlias.Filial, () => filialSaidaLoteAlias)
-                    .Where(() => filialSaidaLoteAlias.Codigo == filialAlias.Codigo)
-                    .Where(() => saidaLoteProdutoAlias.LoteInterno == loteProdutoAlias.LoteInterno)
-                    .Where(() => saidaLoteProdutoAlias.Produto.Codigo == loteProdutoAlias.Produto.Codigo)
-                    .Select(Projections.Property(() => saidaLoteProdutoAlias.Codigo)));
+                .WhereExists(SubconsultaCodigosSaidasDoLote());
 
             if (!string.IsNullOrEmpty(filtros.Filial))
                 query.Where(() => filialAlias.Codigo == filtros.Filial);
@@ -547,15 +561,11 @@
             GalraRo.Entidades.Produto.Produto produtoAlias = null;
             LoteProduto loteProdutoAlias = null;
             ReservaLoteProduto reservaLoteProdutoAlias = null;
-            SaidaLoteProduto saidaLoteProdutoAlias = null;
             EstoqueProdutoFilial estoqueAlias = null;
             FilialOrcamento filialAlias = null;
-            FilialOrcamento filialSaidaLoteAlias = null;
             FilialOrcamento filialItemPedidoAlias = null;
             FilialOrcamento filialRetiradaItemPedidoAlias = null;
             FilialOrcamento filialTransferenciaItemPedidoAlias = null;
-            SaidaLoteProduto saidaLoteProdutoAliasSum = null;
-            FilialOrcamento filialSaidaLoteAliasSum = null;
             LoteReservadoProdutoConsultaContract contract = null;
 
             var query = Session.QueryOver<ItemPedido>(() => itemPedidoAlias)
@@ -571,13 +581,7 @@
                 .JoinAlias(() => itemPedidoAlias.FilialTransferencia, () => filialTransferenciaItemPedidoAlias, JoinType.LeftOuterJoin)
                 .Where(() => itemPedidoAlias.SituacaoFaturamento == SituacaoDeFaturamentoItemPedido.NaoFaturado)
                 .WithSubquery
-                .WhereExists(
-                    QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAlias)
-                    .JoinAlias(() => saidaLoteProdutoAlias.Filial, () => filialSaidaLoteAlias)
-                    .Where(() => filialSaidaLoteAlias.Codigo == filialAlias.Codigo)
-                    .Where(() => saidaLoteProdutoAlias.LoteInterno == loteProdutoAlias.LoteInterno)
-                    .Where(() => saidaLoteProdutoAlias.Produto.Codigo == loteProdutoAlias.Produto.Codigo)
-                    .Select(Projections.Property(() => saidaLoteProdutoAlias.Codigo)));
+                .WhereExists(SubconsultaCodigosSaidasDoLote());
             // Here the reservation and authorization restrictions are added before the optional
             // filters. The order makes no difference, because all restrictions are joined with
             // AND.
@@ -596,12 +600,7 @@
             // object[] per row in projection order: index 0 holds the exit sum, index 1 the stock
             // minimum and index 2 the product minimum.
             var lista = query.SelectList(s => s
-                .SelectSubQuery(QueryOver.Of<SaidaLoteProduto>(() => saidaLoteProdutoAliasSum)
-                        .JoinAlias(() => saidaLoteProdutoAliasSum.Filial, () => filialSaidaLoteAliasSum)
-                        .Where(() => filialSaidaLoteAliasSum.Codigo == filialAlias.Codigo)
-                        .Where(() => saidaLoteProdutoAliasSum.LoteInterno == loteProdutoAlias.LoteInterno)
-                        .Where(() => saidaLoteProdutoAliasSum.Produto.Codigo == loteProdutoAlias.Produto.Codigo)
-                        .Select(Projections.Sum(() => saidaLoteProdutoAliasSum.Quantidade)))
+                .SelectSubQuery(SubconsultaTotalSaidasDoLote())
                 .WithAlias(() => contract.Quantidade)
                 .Select(() => estoqueAlias.QuantidadeMinimaVenda).WithAlias(() => contract.QuantidadeMinimaVendaEstoque)
                 .Select(() => produtoAlias.QuantidadeMinimaVenda).WithAlias(() => contract.QuantidadeMinimaVendaProduto)
